Image card sets have no write-then-read check. Only text sets are written and read back, so nothing shows that a picture card keeps its picture path, its sound, a text with a comma and a disabled flag after saving. A set first read from backslash rows and then saved again is not checked either. Comparing image cards is also awkward, because the test has to turn path separators into '/' by hand at the call. The card flattening used for comparisons should offer that normalisation itself, and image sets should get round-trip checks.

The file's only round-trip check, CardSet_WriteThenReadKeepsEveryField, resets to CARD_TYPE.TEXT and writes text cards. Image card files appear only in CardSet_ImageCardsNeedTheirPicture_FlagsAndMissingFields, which appends rows to a file made by Data.ImageSet and reads them. No test ever calls WriteCardSet on an image set. So picture paths, sounds, quoted texts and enabled flags are never shown to survive a save in image mode. That is the gap I want to close, since image sets are what the program writes for picture cards.

The second awkward point is in how the image test compares. It builds its expected string with '/' in every path and then calls Texts(set).Replace(Path.DirectorySeparatorChar, '/').Replace('\\', '/'). Every new image test would need that same tail. The natural home for it is Texts, so I give Texts an optional bool slashes = false. When it is set, the joined string gets both replacements; when it is not, the result is exactly what Texts returns today. That keeps every existing caller, including Divided, unchanged.

I considered a separate helper just for paths, but Texts is what builds the comparison string everywhere, and the image test already applies the replacement to the whole flattened string. An optional parameter is the smallest change that keeps that behaviour. I do not switch the text round trip to the option. Its expected string uses Path.DirectorySeparatorChar exactly, and normalising would loosen that check on Windows, where a '/' would then pass for a '\\'.

The summary on Texts has to say what the option does, including one caveat. The replacement acts on the whole string, so a backslash inside a card's own text also becomes '/'. The existing image test already had that property, and none of the texts I use contain a backslash, so this is a documented limit, not a change in behaviour.

For the image test, the expected value "1:Picture/1.png/a/-/1 2:Picture/1.png/-/-/1 3:Picture/1.png/c/-/1 4:Picture/1.png/w/Sound/1.wav/1" stays as it is. Only the call becomes Texts(set, true). Under the present lines the same two Replace calls run at the call site; under the new lines they run inside Texts. The result is identical.

The first new test, CardSet_ImageSetWriteThenReadKeepsEveryField, starts from Data.Reset(CARD_TYPE.IMAGE) and Data.ImageSet("絵往復", "a"). The image test shows that this produces a readable set whose card 1 points at Picture/1.png, so that picture exists on disk. It then creates a sound with Data.Wav(CCommon.GetSoundDataFileFullPath("絵往復", "1.wav"), 10), following the same pattern the image test uses right after ImageSet. Reading fails on a listed sound with no file, so the sound must be real.

The cards are added in memory with the same Add(id, item1, sound, item2, enabled) order the text test uses. Card 1 has the picture and text "a". Card 2 has the picture, CCommon.GetSoundDataFilePath("1.wav") as its sound, text "w" and enabled false. Card 3 has the picture and the text "b,c". The picture path is written as "Picture" + Path.DirectorySeparatorChar + "1.png", which matches how the existing tests spell it on the current system.

I give every card a text on purpose. In image mode a missing text field reads back as null, while in text mode an empty item2 reads back as "". Whether an empty image text written out comes back as null or "" is not pinned down anywhere in this file. An assertion on it would rest on a guess. The comma text follows the text test, which shows that a comma stays inside its field; I expect the same writer quoting to hold for image rows.

The expected value, with slashes normalised, is "1:Picture/1.png/a/-/1 2:Picture/1.png/w/Sound/1.wav/0 3:Picture/1.png/b,c/-/1". The disabled flag on card 2 is the sharp part. The image test shows that "no" reads as enabled, so only the value the writer itself produces can mean disabled. The round trip checks that the writer uses that value for image rows too. I also assert GetNewCardID() == 4, as the text test does, because read IDs should be taken in image mode as well.

The second new test covers rows in the backslash form the program writes on Windows. It appends "2,Picture\\1.png,w,Sound\\1.wav,1" to a fresh image set, reads it, writes it back to the same name and reads it again. The image test already shows that such a row reads on every system. What is new is that a set saved after such a read still has a picture and sound that are found. If the writer kept a backslash path on a system that does not use it, the second read would throw StrPictureFileNotFound, and the test would fail with that message.

For that test the expected value after the second read is "1:Picture/1.png/a/-/1 2:Picture/1.png/w/Sound/1.wav/1", compared through Texts(second, true). I leave out a raw equality between the first and second reads. What the first read stores for a backslash row before any write is not shown in this file, and the normalised comparison is enough to prove the cards survived.

The file header claims that card set files survive a write and read without saying which kind. Once image sets are covered, I make it say that both text and image sets do, so the header describes what the file now checks.

Nothing outside the test file changes. Texts stays static and private to the class, and its added parameter is optional, so Divided and the text round trip still call it as before. The new tests use only what the file already calls: Data.Reset, Data.ImageSet, Data.Wav, CCommon.GetSoundDataFileFullPath, CCommon.GetSoundDataFilePath, CCommon.GetCardSetFileFullPath, CCardSet.Add, WriteCardSet, ReadCardSet and GetNewCardID. Each gets its own set name so that no test depends on what another left in the data folder, although Data.Reset probably clears it anyway.

@@ -1,6 +1,6 @@
 /*
- * Checks, without windows, the rules the program's jobs rest on: card set files survive a write
- * and read, broken files fail with a given message, image cards need their pictures, the display
+ * Checks, without windows, the rules the program's jobs rest on: text and image card set files
+ * survive a write and read, broken files fail with a given message, image cards need their pictures, the display
  * orders split cards into steps, the set list keeps its saved order, pictures scale to fit a box,
  * and a copied page takes its files folder along.
  */
@@ -19,14 +19,17 @@
         /// <summary>
         /// Flattens a set into space-separated "id:item1/item2/sound/enabled" entries with '-' for
         /// null, so a null field differs from an empty one; Add takes id, item1, sound, item2,
-        /// enabled, so (2, "q2", null, "a2", false) gives "2:q2/a2/-/0".
+        /// enabled, so (2, "q2", null, "a2", false) gives "2:q2/a2/-/0". With slashes set, every
+        /// path separator and every backslash reads as '/', so picture and sound paths compare the
+        /// same on every system; a backslash inside a card's own text turns into '/' as well.
         /// </summary>
-        static string Texts(CCardSet set)
+        static string Texts(CCardSet set, bool slashes = false)
         {
             var parts = new List<string>();
             for (int i = 0; i < set.GetCount(); i++)
                 parts.Add(set.GetCardID(i) + ":" + (set.GetItem1(i) ?? "-") + "/" + (set.GetItem2(i) ?? "-") + "/" + (set.GetSound(i) ?? "-") + "/" + (set.GetEnabled(i) ? 1 : 0));
-            return string.Join(" ", parts);
+            string texts = string.Join(" ", parts);
+            return slashes ? texts.Replace(Path.DirectorySeparatorChar, '/').Replace('\\', '/') : texts;
         }
 
         [Fact]
@@ -86,12 +89,56 @@
             set.ReadCardSet("絵");
             // Row 2 has no text, so item2 reads as null; the missing and the "no" enabled fields
             // both read as enabled; row 4's backslash paths are read too.
-            Assert.Equal("1:Picture/1.png/a/-/1 2:Picture/1.png/-/-/1 3:Picture/1.png/c/-/1 4:Picture/1.png/w/Sound/1.wav/1", Texts(set).Replace(Path.DirectorySeparatorChar, '/').Replace('\\', '/'));
+            Assert.Equal("1:Picture/1.png/a/-/1 2:Picture/1.png/-/-/1 3:Picture/1.png/c/-/1 4:Picture/1.png/w/Sound/1.wav/1", Texts(set, true));
 
             File.AppendAllText(CCommon.GetCardSetFileFullPath("絵"), "5,Picture" + Path.DirectorySeparatorChar + "9.png\n");
             // One card with a missing picture makes the whole read throw, naming that path.
             var ex = Assert.Throws<Exception>(() => new CCardSet().ReadCardSet("絵"));
             Assert.Equal(string.Format(Properties.Resources.StrPictureFileNotFound, "Picture" + Path.DirectorySeparatorChar + "9.png"), ex.Message);
+        }
+
+        [Fact]
+        public void CardSet_ImageSetWriteThenReadKeepsEveryField()
+        {
+            Data.Reset(CARD_TYPE.IMAGE);
+            // The set's picture and the sound must exist, since reading checks both files.
+            Data.ImageSet("絵往復", "a");
+            Data.Wav(CCommon.GetSoundDataFileFullPath("絵往復", "1.wav"), 10);
+            string picture = "Picture" + Path.DirectorySeparatorChar + "1.png";
+            var set = new CCardSet();
+            // Every card has a text, so no field rests on how an empty text reads back.
+            set.Add(1, picture, null, "a", true);
+            set.Add(2, picture, CCommon.GetSoundDataFilePath("1.wav"), "w", false);
+            // A comma in an image card's text stays inside its field, as it does for text cards.
+            set.Add(3, picture, null, "b,c", true);
+            set.WriteCardSet("絵往復");
+
+            var back = new CCardSet();
+            back.ReadCardSet("絵往復");
+            // The picture and sound paths come back relative, and card 2 stays disabled, though
+            // a "no" in the file would read as enabled.
+            Assert.Equal("1:Picture/1.png/a/-/1 2:Picture/1.png/w/Sound/1.wav/0 3:Picture/1.png/b,c/-/1", Texts(back, true));
+            Assert.Equal(4, back.GetNewCardID());
+        }
+
+        [Fact]
+        public void CardSet_ImageSetReadFromBackslashRowsSurvivesARewrite()
+        {
+            Data.Reset(CARD_TYPE.IMAGE);
+            Data.ImageSet("絵再", "a");
+            Data.Wav(CCommon.GetSoundDataFileFullPath("絵再", "1.wav"), 10);
+            // Row 2 as the program writes it on Windows.
+            File.AppendAllText(CCommon.GetCardSetFileFullPath("絵再"), "2,Picture\\1.png,w,Sound\\1.wav,1\n");
+            var first = new CCardSet();
+            first.ReadCardSet("絵再");
+            first.WriteCardSet("絵再");
+
+            // Saving what was read keeps paths that are found again, so the second read does not
+            // throw for a missing picture or sound.
+            var second = new CCardSet();
+            second.ReadCardSet("絵再");
+            Assert.Equal("1:Picture/1.png/a/-/1 2:Picture/1.png/w/Sound/1.wav/1", Texts(second, true));
+            Assert.Equal(3, second.GetNewCardID());
         }
 
         static CCardSet TwoCards()
